Scripts for a full-text catalog are always rendered in CreateLike mode, because the mode is fixed where the script is built. Code that wants the catalog's script in any other action type has to bypass this class and assemble the properties object itself. Let whoever creates the script object, directly or through the static factory, choose the action type for that instance, and let them read back which one it uses. Anyone who does not choose must keep getting the CreateLike script exactly as now, with the same script location and the same calls.

GetScriptFromDoeObject builds a FullTextCatalogProperties on every call and passes EnumActionType.CreateLike to its constructor as a literal. The script options come from the caller each time, but the mode does not, although the properties constructor already takes it as an argument. Neither the constructor nor GetFullTextCatalogObjectScriptTrl has anywhere to state a different one. So the limitation sits in this class, in one hard-coded argument, and the fix is to let that argument be supplied from outside.

The signature of GetScriptFromDoeObject is an override that receives only ScriptOptions, so the mode cannot travel in through that call without changing the base class. Putting it into ScriptOptions would also be wrong, since that type is probably shared by scripts for many object kinds. The mode belongs to the instance: it is chosen when the script object is created and used each time a script is rendered. I therefore keep it in a readonly field, which also means two scripts taken from one instance cannot silently differ in mode.

A settable property would be shorter, but it would let one holder of the object change what another holder gets. I prefer a constructor that takes the action type, a factory overload that passes it on, and a read-only ScriptActionType property for code that needs to know which mode it was handed. Optional parameters on the existing members would do the same job in source, but they alter the signatures of members already in use. Separate overloads leave the two-argument forms as they are.

Those forms matter because they have real callers. DDLScriptProperties uses the two-argument factory, and FullTextCatalogTrl uses both the factory and the two-argument constructor, the latter with Location + "/SCRIPT". All of them should compile untouched and still end up in CreateLike mode. The default is written once, as a private constant, and both the field initializer and the two-argument factory refer to it.

The field initializer is deliberate. In C# it runs before the base constructor, so an instance made through the two-argument constructor has CreateLike from the very start, even if the base class were to ask for something during construction. The three-argument constructor chains to the two-argument one and then assigns its own value, which is allowed for a readonly field inside a constructor. Chaining the other way round would leave the field at the enum's zero value while the base constructor runs, and I see no reason to accept that.

Take an instance made by the two-argument factory for some catalog path. At present the path goes through GetObjectScriptTrlLocation and the properties object receives CreateLike. Afterwards the same helper gives the same path, the field holds CreateLike, and the properties object receives that same value, with the same options and the same false argument to GetScript. Now take a caller that wants another member of EnumActionType, say M. At present there is no call that accepts it. Afterwards the three-argument factory derives the identical path, ScriptActionType returns M, and M is what reaches the FullTextCatalogProperties constructor.

The mode is not written into the location. I leave it out because the location format is probably parsed in other places, and BaseTrl itself parses it to clear Extra. The consequence is that an object rebuilt from its location alone comes back in CreateLike mode, and two instances with different modes share one location. If anything keeps rendered scripts keyed by location, it would have to take the mode into account; that still has to be checked before a caller starts using other modes. I record the limit in the header comment.

I pass the action type through without filtering it. Which modes give a meaningful script for a catalog is for FullTextCatalogProperties to decide, and a second list of permitted modes here would drift away from it. Some modes probably yield little or no text for an unchanged catalog, which is a matter for whoever asks for them. The header also calls the output the creation script and says it is always CreateLike, so both statements need correcting.

A test should pin down that the two-argument constructor and the two-argument factory both report CreateLike through ScriptActionType. It should also check that the three-argument forms report the value they were given, and that both factory overloads produce the same location for the same base path. With a connection to a server holding a catalog, comparing the script from the two-argument factory with one where CreateLike is passed explicitly would confirm that the default path is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Produces the creation script for a full-text catalog. The static factory derives a script
- * location from the base object's path and builds the instance on the same connection. When a
- * script is requested, BaseTrl re-parses that location with its Extra part set to null to get a
- * catalog object, and a properties object built on it in CreateLike mode renders the text. No
+ * Produces the script for a full-text catalog, by default its creation script. The static factory
+ * derives a script location from the base object's path and builds the instance on the same
+ * connection. When a script is requested, BaseTrl re-parses that location with its Extra part set
+ * to null to get a catalog object, and a properties object built on it renders the text. That
+ * object works in CreateLike mode unless the creator of the instance names another action type.
+ * The action type is kept on the instance only and is not part of the location. No
  * extended-properties information is supplied for this type.
  */
 using Quest.Toad.Db;
@@ -23,6 +25,12 @@
 namespace Quest.Toad.SqlServer.Trl.FullTextCatalog {
   #region FullTextCatalogObjectScriptTrl
   internal class FullTextCatalogObjectScriptTrl: BaseObjectScriptTrl {
+    // The mode scripts are built in unless the creator of the instance asks for another one.
+    private const EnumActionType DefaultActionType = EnumActionType.CreateLike;
+
+    // The initializer runs before the base constructor, so the default is in place from the start.
+    private readonly EnumActionType _actionType = DefaultActionType;
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -31,13 +39,24 @@
     public FullTextCatalogObjectScriptTrl(string trlPath, IConnection iconn) : base(trlPath, iconn) { }
 
     /// <summary>
+    /// Конструктор с указанием режима построения скрипта
+    /// </summary>
+    /// <param name="trlPath">Путь</param>
+    /// <param name="iconn">Соединение</param>
+    /// <param name="actionType">Режим построения скрипта</param>
+    public FullTextCatalogObjectScriptTrl(string trlPath, IConnection iconn, EnumActionType actionType) : this(trlPath, iconn) {
+      _actionType = actionType;
+    }
+
+    /// <summary>
     /// Предоставляет скрипт объекта
     /// </summary>
     /// <returns>Класс со скриптом объекта</returns>
     protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions) {
       // A fresh properties object is built on every call, so each script uses the options passed
-      // in this time; the false argument goes straight to GetScript.
-      return new Quest.Toad.SqlServer.Common.ScriptClass(new FullTextCatalogProperties(EnumActionType.CreateLike, (FullTextCatalogTrl)BaseTrl){
+      // in this time, while the action type stays the one chosen when this instance was created;
+      // the false argument goes straight to GetScript.
+      return new Quest.Toad.SqlServer.Common.ScriptClass(new FullTextCatalogProperties(_actionType, (FullTextCatalogTrl)BaseTrl){
         ScriptOptions = scriptOptions
       }.GetScript(false));
     }
@@ -49,6 +68,13 @@
       // A new catalog object is built on each read from the parsed Location with Extra cleared;
       // GetScriptFromDoeObject casts this result to FullTextCatalogTrl, so it must stay that type.
       get { return new FullTextCatalogTrl(new TrlParser(Location){ Extra = null }.Trl, Connection); }
+    }
+
+    /// <summary>
+    /// Режим, в котором строится скрипт
+    /// </summary>
+    public EnumActionType ScriptActionType {
+      get { return _actionType; }
     }
 
     public override Quest.Toad.Db.ToadObjectType ObjectType {
@@ -66,10 +92,20 @@
     /// <param name="trlBaseObject">Путь к объекту</param>
     /// <param name="connection">Соединение</param>
     public static FullTextCatalogObjectScriptTrl GetFullTextCatalogObjectScriptTrl(string trlBaseObject, IConnection connection) {
+      return GetFullTextCatalogObjectScriptTrl(trlBaseObject, connection, DefaultActionType);
+    }
+
+    /// <summary>
+    /// Создаёт трл с указанием режима построения скрипта
+    /// </summary>
+    /// <param name="trlBaseObject">Путь к объекту</param>
+    /// <param name="connection">Соединение</param>
+    /// <param name="actionType">Режим построения скрипта</param>
+    public static FullTextCatalogObjectScriptTrl GetFullTextCatalogObjectScriptTrl(string trlBaseObject, IConnection connection, EnumActionType actionType) {
       // The script path is derived from the base object's path by the inherited helper rather than
-      // passed in directly.
+      // passed in directly. It does not depend on the action type.
       string trlPath = GetObjectScriptTrlLocation(trlBaseObject);
-      var fullTextCatalogObjectScriptTrl = new FullTextCatalogObjectScriptTrl(trlPath, connection);
+      var fullTextCatalogObjectScriptTrl = new FullTextCatalogObjectScriptTrl(trlPath, connection, actionType);
       return fullTextCatalogObjectScriptTrl;
     }
   }
